The result of exporting a CFD report holds overall totals next to two breakdowns of them: vigente against cancelled, and earlier against added. Nothing in it says whether those figures agree, so anyone who wants a combined count or amount, or wants to know that a total is off, has to redo the arithmetic by hand. Let the result itself give the combined figures for each breakdown, the earlier period included, and how far the overall count and amount are from them. The stored figures must stay exactly as the filling code sets them.

The class is a holder of figures, and its own header says so: every member is plain storage with no calculation, and the totals are only as consistent as the code that fills them. That is an honest description, but it leaves the reader of a result with a chore. The overall count and amount sit beside figures that ought to relate to them, and the relation is never expressed anywhere in the type.

The comment on the overall totals makes the gap explicit: nothing checks that they match the sums of the split fields. The comment on the earlier and added pairs says the same from the other side, with 10 earlier and 5 added records leaving TotalRegistros at whatever was set, not 15. So the cause is simple. The operands are all here, but the sums and the comparison are left to whoever holds the object.

I want to keep the stored values untouched. One tempting route is to make TotalRegistros return NumRegAnt plus NumRegAdi, but that would change what a reader of that property gets whenever the filling code assigned something else. It would also hide the very disagreement worth knowing about. A total that silently corrects itself cannot reveal that the export counted wrongly.

Another route is to validate on assignment and throw when the figures disagree. That does not work for an object filled one property at a time: after the total is set and before the parts are, the figures are bound to disagree, and no order of assignment is right for everyone. The comparison has to be something asked for once the filling is finished.

A plain yes or no answer is possible too, but it throws away the useful part. If the amount is off by a few cents the likely suspect is rounding; if it is off by the value of a whole comprobante, a record was probably missed. So I return the signed difference, overall total minus combined figure. Zero means agreement, positive means the overall total is larger, negative means it falls short.

I am making these methods and not read-only properties. Every figure in the regions I touch is a property with a getter and a setter, and a get-only property would appear among them to anything that walks the public properties, such as a grid binding or some serializers. Whether anything does that with this type still has to be checked, but methods avoid the question, and the verb in the name also signals that a calculation takes place.

There are three groups of combined figures. The vigente and cancelled figures get count, amount and IVA sums, once for the current period and once for the Anterior one, because the two sets mirror each other and a report that compares periods needs both. The earlier and added pair gets a count sum and an amount sum, which is all it carries. Each group sits right after the properties it reads, or at the end of its block.

The differences then build on those sums and do not repeat the additions, so the figure shown to a user and the figure used in the comparison cannot drift apart. There are four: count and amount against the current vigente and cancelled split, and count and amount against the earlier and added pair. I keep the two breakdowns separate since one may agree while the other does not, and merging them would lose which side is wrong.

Take 10 earlier and 5 added records with TotalRegistros set to 14. Today the object answers 10, 5 and 14, and the missing record only shows if someone adds the first two. With the new methods SumarRegistrosAntAdi gives 15 and ObtenerDiferenciaRegistrosAntAdi gives -1, while TotalRegistros still reads 14. The stored value is preserved and the shortfall is plain.

For a case that agrees, take ImporteAnterior 1000.50, ImporteAdicionado 250.25 and TotalImporte 1250.75. The combined amount is 1250.75 and the difference is zero. If the vigente amount is 1100.75 and the cancelled amount 150.00, the split also adds up to 1250.75 and its difference is zero as well. Amounts are decimal throughout, so an equality test against zero is safe and needs no tolerance.

A few edges are worth settling. A result that nobody has filled gives zero everywhere, which reads as agreement; that is correct arithmetic, though it is no proof that an export ran. Nothing is cached, so a call made halfway through filling reflects that moment and a later call reflects the later values. Counts stay int like the fields they come from; two counts large enough to overflow an int are far beyond a report of this kind, and the overall count could not hold them either.

Two points of meaning remain to be confirmed with the code that fills the object. I compare the overall totals with the current split only and leave the Anterior figures out, since the unsuffixed names probably describe the same export. I also compare TotalImporte with the Monto figures without adding IVA. If an export deliberately defines its total otherwise, the difference will show that definition and not a mistake, which is another reason to report a number and not to raise an error. The summaries on the methods state which figures take part.

Three comments need care alongside the code. The header can no longer claim that there is no calculation at all, so it should say that the properties are storage and that the methods calculate on each call without writing back. The remark that nothing checks the overall totals becomes misleading and should point at the differences. The example with 10 and 5 is still true, but it is the natural spot to say where the 15 can be had.

Tests should give every operand a distinct value, so that a sum reading the wrong field, for instance an Anterior amount in the current sum, fails at once. They should pin the sign with one total above and one below the combined figure, check zero for matching figures in both breakdowns, and confirm that the overall count and amount read the same after the methods are called. Existing users notice nothing unless they call the new methods, as no property changes its type, name or behaviour.

@@ -2,8 +2,9 @@
  * Gathers the figures from exporting a CFD report: counts, amounts and IVA of vigente and
  * cancelled comprobantes, both for the earlier period and the current one, plus record counts and
  * amounts for earlier and added data. It also carries a database id, a text of records and a list
- * of result lines. Every member is plain storage with no calculation, so totals are only as
- * consistent as the code that fills them.
+ * of result lines. Every property is plain storage, so totals are only as consistent as the code
+ * that fills them; the Sumar and ObtenerDiferencia methods calculate from the stored figures on
+ * each call and never write anything back.
  */
 using System.Collections.Generic;
 
@@ -33,15 +34,17 @@
         private decimal _totalIvaComprobantesVigentes;
         private decimal _totalIvaComprobantesCancelados;
         /// <summary>
-        /// Overall totals kept apart from the vigente and cancelled split; nothing here checks that
-        /// they match the sums of the split fields.
+        /// Overall totals kept apart from the vigente and cancelled split; assigning them checks
+        /// nothing. The ObtenerDiferencia methods tell how far they are from the split sums and
+        /// from the earlier plus added figures.
         /// </summary>
         private int _totalRegistros;
         private decimal _totalImporte;
         /// <summary>
         /// NumRegAnt with ImporteAnterior and NumRegAdi with ImporteAdicionado form two count and
         /// amount pairs; they are not added into TotalRegistros or TotalImporte here. Example: 10
-        /// earlier and 5 added records leave TotalRegistros at whatever the caller sets, not 15.
+        /// earlier and 5 added records leave TotalRegistros at whatever the caller sets, not 15;
+        /// SumarRegistrosAntAdi gives the 15.
         /// </summary>
         private int _numRegAnt;
         private decimal _importeAnterior;
@@ -93,6 +96,30 @@
             set { _totalIvaComprobantesCanceladosAnterior = value; }
         }
 
+        /// <summary>
+        /// Vigente plus cancelled comprobantes of the earlier period.
+        /// </summary>
+        public int SumarComprobantesAnterior()
+        {
+            return _totalComprobantesVigentesAnterior + _totalComprobantesCanceladosAnterior;
+        }
+
+        /// <summary>
+        /// Vigente plus cancelled amount of the earlier period, IVA fields not included.
+        /// </summary>
+        public decimal SumarMontoAnterior()
+        {
+            return _totalMontoComprobantesVigentesAnterior + _totalMontoComprobantesCanceladosAnterior;
+        }
+
+        /// <summary>
+        /// Vigente plus cancelled IVA of the earlier period.
+        /// </summary>
+        public decimal SumarIvaAnterior()
+        {
+            return _totalIvaComprobantesVigentesAnterior + _totalIvaComprobantesCanceladosAnterior;
+        }
+
         public int TotalComprobantesCancelados
         {
             get { return _totalComprobantesCancelados; }
@@ -129,6 +156,30 @@
             set { _totalIvaComprobantesCancelados = value; }
         }
 
+        /// <summary>
+        /// Vigente plus cancelled comprobantes of the current period.
+        /// </summary>
+        public int SumarComprobantes()
+        {
+            return _totalComprobantesVigentes + _totalComprobantesCancelados;
+        }
+
+        /// <summary>
+        /// Vigente plus cancelled amount of the current period, IVA fields not included.
+        /// </summary>
+        public decimal SumarMonto()
+        {
+            return _totalMontoComprobantesVigentes + _totalMontoComprobantesCancelados;
+        }
+
+        /// <summary>
+        /// Vigente plus cancelled IVA of the current period.
+        /// </summary>
+        public decimal SumarIva()
+        {
+            return _totalIvaComprobantesVigentes + _totalIvaComprobantesCancelados;
+        }
+
         public int TotalRegistros
         {
             get { return _totalRegistros; }
@@ -165,6 +216,55 @@
             set { _importeAdicionado = value; }
         }
 
+        /// <summary>
+        /// Earlier plus added record count.
+        /// </summary>
+        public int SumarRegistrosAntAdi()
+        {
+            return _numRegAnt + _numRegAdi;
+        }
+
+        /// <summary>
+        /// Earlier plus added amount.
+        /// </summary>
+        public decimal SumarImporteAntAdi()
+        {
+            return _importeAnterior + _importeAdicionado;
+        }
+
+        /// <summary>
+        /// TotalRegistros minus the current vigente and cancelled count; zero when they agree,
+        /// negative when the overall total falls short.
+        /// </summary>
+        public int ObtenerDiferenciaRegistrosEstado()
+        {
+            return _totalRegistros - SumarComprobantes();
+        }
+
+        /// <summary>
+        /// TotalImporte minus the current vigente and cancelled amount, with the same sign rule.
+        /// </summary>
+        public decimal ObtenerDiferenciaImporteEstado()
+        {
+            return _totalImporte - SumarMonto();
+        }
+
+        /// <summary>
+        /// TotalRegistros minus the earlier plus added count, with the same sign rule.
+        /// </summary>
+        public int ObtenerDiferenciaRegistrosAntAdi()
+        {
+            return _totalRegistros - SumarRegistrosAntAdi();
+        }
+
+        /// <summary>
+        /// TotalImporte minus the earlier plus added amount, with the same sign rule.
+        /// </summary>
+        public decimal ObtenerDiferenciaImporteAntAdi()
+        {
+            return _totalImporte - SumarImporteAntAdi();
+        }
+
         public long IdBaseDatos
         {
             get { return _idBaseDatos; }
